When the e-invoice gateway answers a request with an HTTP error, the caller only gets the general .NET message, such as "The remote server returned an error: (500) Internal Server Error." The gateway's own explanation is thrown away, so nobody can tell a rejected document from an outage. The ReqError reply should also carry the numeric HTTP status and a bounded, secret-masked excerpt of what the gateway sent, as separate fields and always as valid JSON. The existing status and error values must stay as they are, and failures with no HTTP answer should gain nothing extra.

Every exception raised while talking to the gateway ends in one handler, which puts `ex.Message` between quotes in a small JSON string with status `ReqError`. For an HTTP failure, `HttpWebRequest` raises a `WebException`, and its message holds only the code and the reason phrase. The useful part, whatever the gateway wrote in the body, sits in the exception's `Response` property. Nothing in that handler looks at it, so the body is lost both to the caller and to the log call that follows the loop.

That matters because of what goes through here. The calling code uses this class to generate and cancel invoices, to generate and cancel e-way bills, and to look a bill up by its document details. For all of these, "(400) Bad Request" and "(503) Server Unavailable" need different responses from the user, and the body is often the only place that says which field or which service is at fault. The code can be picked out of the message text today, but that is fragile, and the text may be localized.

I put a `catch (WebException ex)` ahead of the general one and let it build the reply in a helper. Testing the exception type inside the general handler would also work, but a typed catch keeps the existing path exactly as it is for everything else: a decryption failure, a Base64 format error or an exception thrown by a login still goes through the same line and gives the same string.

The obvious shortcut is to append the body to the `error` text. I decide against it because callers probably show or compare that value, and because an error page could turn a one-line message into screens of markup. Two additional properties, `httpStatus` and `detail`, are ignored by anyone who does not ask for them. `detail` is always a string, even when the body happens to be JSON, so a reader never has to check which type arrived.

Take a gateway that answers 500 with the body `IRN service "B2B" is down`. The present handler returns `{"status":"ReqError", "error":"The remote server returned an error: (500) Internal Server Error."}`. The new one returns the same two properties followed by `"httpStatus":500, "detail":"IRN service \"B2B\" is down"`. The quotes in that body show why plain concatenation is not enough here: pasted in raw, they would end the string early and the caller's parser would fail. `JsonConvert.ToString` adds the surrounding quotes and does the escaping.

Now take a timeout, where the message is "The operation has timed out" and `Response` is null. The helper skips the HTTP part and returns `{"status":"ReqError", "error":"The operation has timed out"}`, which matches today's string down to the space after the comma. I keep the hand-built layout instead of serializing a `JObject` for that reason: somebody may be matching on the text, and there is no gain in disturbing it. The message goes through the same escaping, so a `WebException` message containing a quote or a backslash becomes parseable where today it would not be; ordinary messages come out unchanged.

The body comes from outside, so its size needs a limit. I cap it at 2000 characters, which leaves ample room for a gateway explanation and stops an HTML error page from filling the log and the caller's screen. A body of 3000 characters yields its first 2000, and one of exactly 2000 passes whole. An empty or blank body trims to nothing, and then `detail` is left out rather than sent as an empty string, while `httpStatus` is still present.

Error pages sometimes echo the request address, and the requests carry credentials in the query string. The excerpt therefore goes through `MaskSecrets`, the same routine the final log call uses. I apply it to the raw body, before the cut and before the JSON escaping, because a shortened or escaped value may no longer look the way the masking expects. The price is that masking may swallow some harmless text next to a masked value, which I accept in a diagnostic field.

Reading the body can itself fail, for instance when the connection drops halfway. An exception thrown inside a catch block would not be picked up by the general handler beside it, and the method promises always to return a string. So the read has its own try and falls back to an empty excerpt; the caller then still gets the message and the status code. The response is wrapped in `using` so that its connection is released after the failure as well.

A test should stand up a local listener and pin down four cases: a 500 with quotes in the body parses and gives back the exact text; an empty body gives the status without `detail`; an overlong body is cut at 2000; and a refused connection gives only `status` and `error`. It is also worth checking a body that contains `token=abc`, which must come back masked. The comments that describe the error object need the same update, since they are what a caller will read to learn about the two properties.

@@ -4,7 +4,8 @@
  * CMS password, stores the returned token application-wide, then validates the gateway user with
  * that token. Call and CallGetBill build URLs from the shared fields and pass them to GetResponse.
  * GetResponse encrypts any body with the token, retries after a fresh login on an auth failure,
- * and turns errors into a JSON object with status "ReqError".
+ * and turns errors into a JSON object with status "ReqError". When the gateway answered with an
+ * HTTP error, that object also has "httpStatus" and, if the reply had a body, "detail".
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         /// Default action for posting; Call switches it to einv_get for GET requests.
         /// </summary>
         string METHOD = "einv_post";
+        /// <summary>
+        /// Longest part of a failed reply's body, in characters, that is passed on as "detail"; an
+        /// HTML error page can be far longer than anyone wants to read or log.
+        /// </summary>
+        private const int MaxErrorDetail = 2000;
 
         /// <summary>
         /// Throws before any network call if the CMS settings, the credential row, the GSTIN or the
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Always returns a string: the raw JSON reply, the decrypted reply, or a ReqError object
-        /// built from an "error:" reply or a caught exception.
+        /// built from an "error:" reply or a caught exception. For an HTTP error the object also
+        /// carries the status code and an excerpt of the body; see BuildWebError.
         /// </summary>
         private string GetResponse(string URI, string Parameters)
         {
@@ -301,6 +308,10 @@
                     else if (responseStr.StartsWith("{")) r = responseStr;
                     else r = Decrypt(responseStr, Token, GSTSault);
                 }
+                catch (WebException ex)
+                {
+                    r = BuildWebError(ex);
+                }
                 catch (Exception ex)
                 {
                     r = "{\"status\":\"ReqError\", \"error\":\"" + ex.Message + "\"}";
@@ -309,6 +320,49 @@
             }
             Log(HandlerCommon.codeno, MaskSecrets(r));
             return r;
+        }
+
+        /// <summary>
+        /// Builds the ReqError object for a failed web request. "httpStatus" (a number) is present
+        /// only when the gateway answered, and "detail" (a string) only when that answer had a
+        /// readable body; a timeout or connection failure gives just status and error.
+        /// </summary>
+        private static string BuildWebError(WebException ex)
+        {
+            string json = "{\"status\":\"ReqError\", \"error\":" + JsonConvert.ToString(ex.Message);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (response)
+                {
+                    json += ", \"httpStatus\":" + (int)response.StatusCode;
+                    string detail = ReadErrorDetail(response);
+                    if (detail != "") json += ", \"detail\":" + JsonConvert.ToString(detail);
+                }
+            }
+            return json + "}";
+        }
+
+        /// <summary>
+        /// Returns the masked start of a failed reply's body, or an empty string when there is none
+        /// or it cannot be read.
+        /// </summary>
+        private static string ReadErrorDetail(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // Masked before the cut, so a secret split by the cut is still recognised.
+                    string body = MaskSecrets(reader.ReadToEnd().Trim());
+                    return body.Length > MaxErrorDetail ? body.Substring(0, MaxErrorDetail) : body;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is already handling a failure; the status code is still reported.
+                return "";
+            }
         }
 
         /// <summary>
